The game type carousel cannot be used to pick anything yet. Each cell's button reports its index to the scroll view, but the handler is an empty switch with placeholder cases, so every click is ignored. Nothing ties the scroller's movement or its current item back to the view either. Picking should work the usual carousel way: clicking a side cell scrolls it to the centre, and clicking the centred cell confirms that game type. Other scene objects need to hear when the centred item changes and when a choice is confirmed, both settable from the inspector. The starting item should also be configurable.

Today `Start` builds one `CashGameTypeItemData` per entry in `gameTypeList`, giving each its list index and a reference to the view, and passes the array to `UpdateData`. `UpdateData` calls `UpdateContents` and then `scroller.SetTotalCount`. The cell's button calls `OnItemButtonClicked(index)`. That method is a switch on 0, 1 and 2 where every case just breaks. So a click travels all the way from the cell to the view and then does nothing. A list of four or more types isn't even covered by the cases.

`Start` also never registers anything with the scroller. The cells are animated through `UpdatePosition`, which takes the position the base view hands them, but no `scroller.OnValueChanged` or `scroller.OnSelectionChanged` call appears where the view sets up its data. Unless something else wires this up, and probably nothing does because the scroller's callbacks are set from code rather than the inspector, the view never learns where the scroller is or which item sits in the centre. A carousel that cannot tell which item is centred cannot tell a click that means "go there" from one that means "this one".

I plan to connect the scroller in `Start` before the data goes in. `scroller.OnValueChanged(UpdatePosition)` hands the scroller's position to the base view, which then lays the cells out and feeds their animators. `scroller.OnSelectionChanged(UpdateSelection)` reports the centred index to a new private method. `UpdateSelection` stores the index in a `selectedIndex` field and raises an inspector event, but only when the index really changes. The guard matters. The scroller probably reports selection on every position update, and I also call `UpdateSelection` myself after the initial jump, so duplicate calls must stay silent.

For the click itself I am dropping the switch. A hard-coded case per index cannot scale with the list and cannot see the selection. The new handler first rejects indices outside `ItemsSource.Count`. A cell that has not received content yet still holds -1, so this covers that case. If the clicked index is not the selected one, the handler scrolls to it. If it is the selected one, it raises a second inspector event for confirmation with that index. I thought about putting the per-game-type reaction back into the switch, but the reaction belongs to whatever menu owns this carousel. An event that can be wired in the inspector keeps this view generic, and it fits that the view is built from an inspector list in the first place.

For the events I am declaring a small serializable `UnityEvent<int>` subclass instead of serializing the generic type directly. That subclass form serializes on every Unity version the project might use. It needs `using UnityEngine.Events;`, which the file does not import yet. I am also exposing `SelectedIndex` as a read-only property, plus `SelectGameType`, `SelectNextGameType` and `SelectPreviousGameType`. These let arrow buttons or keyboard input drive the same carousel without reaching into the scroller. `SelectGameType` ignores out-of-range indices and otherwise calls `scroller.ScrollTo(index, selectScrollDuration)`. I use the overload without an easing argument on purpose, because the file imports both `FancyScrollView` and `DG.Tweening`, and naming an easing type there would be ambiguous. Next and previous simply step `selectedIndex` by one and rely on that range check. When looping is on they stop at the ends instead of wrapping. That is acceptable for now and easy to change later.

The starting position becomes a serialized `initialIndex`, clamped to the built array. After `UpdateData`, `Start` calls `scroller.JumpTo(startIndex)` and then `UpdateSelection(startIndex)`. Since `selectedIndex` starts at -1, the first item still gets selected and announced even if the jump does not trigger the scroller's callback. If the jump does trigger it, the guard drops the second call. An empty `gameTypeList` skips this block and leaves `selectedIndex` at -1. Every click is then rejected by the range check.

`UpdateData` is public, so the list can later be swapped for a shorter one. When the count drops to zero I reset `selectedIndex` to -1. When the old selection lies past the new end, I jump to the last item and select it, so `SelectedIndex` never points outside the data. The comment there still holds and gains a sentence about this. The file header comment also needs another sentence, because it currently says the view only hands data to the scroller. It now also listens to it and has the click behaviour.

Take the three-entry list as an example, with `initialIndex` left at 0. Today, clicking the third cell calls `OnItemButtonClicked(2)`, which hits `case 2: break;`, and nothing moves or fires. With the new lines, `selectedIndex` is 0 after `Start`. The click on index 2 passes the `itemIndex != selectedIndex` test, so it scrolls to 2 over 0.35 seconds instead of confirming. As the position passes through 1 and reaches 2, the selection callback probably reports 1 and then 2, and `onSelectionChanged` fires with each. A second click on that cell finds `selectedIndex` equal to 2 and fires `onGameTypeConfirmed` with 2.

A second example: with the centre on index 2, someone calls `UpdateData` with a single item. `SetTotalCount(1)` runs, `selectedIndex` is 2, which is at least 1, so the view jumps to 0 and `UpdateSelection(0)` announces the new selection. With the old lines, the selection was not tracked at all, so there was nothing to correct.

The cell class stays as it is. It already passes its index, and the view now interprets that index. `IsCash` is still unused, and I am leaving it alone because nothing in this task depends on it. The serialized `GameTypeStruct` and the `SubMenuCashScrollView.GameTypeStruct` name are untouched. A scene setup that adds `SubMenuCashGameTypeCell` and fills a list of `GameTypeStruct` values builds exactly as before. The only difference it sees is that the new events start empty, so an unwired scene gets no confirmation reaction, which matches the current empty switch.

A play-mode test should pin down several things. After `Start` with three items, `SelectedIndex` equals the clamped `initialIndex`, and `onSelectionChanged` fired once for it. Clicking a side item does not fire the confirmation event, but changes `SelectedIndex` once the scroll finishes. Clicking the centred item fires confirmation exactly once with its index. An index of -1 or equal to the count does nothing. Shrinking the data below the current selection moves the selection to the last item, and shrinking it to empty resets it to -1.

@@ -1,9 +1,11 @@
 /*
  * A FancyScrollView carousel of game types. Start turns the inspector list of name-and-sprite
  * pairs into CashGameTypeItemData that carry their list index and this view, then hands them to
- * the base view and the scroller. Each cell shows its sprite and name and drives a paused animator
+ * the base view and the scroller, and connects the scroller's position and selection back to the
+ * view. Each cell shows its sprite and name and drives a paused animator
  * clip by scroll position. The clip's frames therefore set how the cell looks along the scroll,
- * and its button reports the cell's index back to the scroll view.
+ * and its button reports the cell's index back to the scroll view. Clicking a cell that is not
+ * centred scrolls it to the centre; clicking the centred cell confirms that game type.
  */
 using UnityEngine.UI;
 using FancyScrollView;
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 
 public class SubMenuCashGameTypeCell : FancyCell<CashGameTypeItemData>
@@ -70,6 +73,15 @@
     [SerializeField] GameObject cellPrefab = default;
     [SerializeField] private List<GameTypeStruct> gameTypeList = default;
     [SerializeField] bool IsCash = default;
+    [SerializeField] float selectScrollDuration = 0.35f;
+    [SerializeField] int initialIndex = 0;
+    [SerializeField] GameTypeIndexEvent onSelectionChanged = new GameTypeIndexEvent();
+    [SerializeField] GameTypeIndexEvent onGameTypeConfirmed = new GameTypeIndexEvent();
+
+    /// <summary>
+    /// Index of the centred item, or -1 while there is none.
+    /// </summary>
+    int selectedIndex = -1;
 
     [Serializable]
     public struct GameTypeStruct
@@ -79,7 +91,12 @@
     }
 
 
+    [Serializable]
+    public class GameTypeIndexEvent : UnityEvent<int> { }
+
     protected override GameObject CellPrefab => cellPrefab;
+
+    public int SelectedIndex => selectedIndex;
 
     void Start()
     {
@@ -91,26 +108,75 @@
             itemDataArray[i] = new CashGameTypeItemData(gameTypeList[i].image, gameTypeList[i].gameName, i, this);
         }
 
+        scroller.OnValueChanged(UpdatePosition);
+        scroller.OnSelectionChanged(UpdateSelection);
+
         UpdateData(itemDataArray);
+
+        if (itemDataArray.Length > 0)
+        {
+            int startIndex = Mathf.Clamp(initialIndex, 0, itemDataArray.Length - 1);
+            scroller.JumpTo(startIndex);
+            UpdateSelection(startIndex);
+        }
     }
 
     public void UpdateData(IList<CashGameTypeItemData> items)
     {
         // Sets the cell contents and then the scroller's total, so both match items.Count.
+        // A selection past the new end moves to the last item.
         UpdateContents(items);
         scroller.SetTotalCount(items.Count);
+
+        if (items.Count == 0)
+        {
+            selectedIndex = -1;
+        }
+        else if (selectedIndex >= items.Count)
+        {
+            scroller.JumpTo(items.Count - 1);
+            UpdateSelection(items.Count - 1);
+        }
     }
+
+    void UpdateSelection(int index)
+    {
+        if (index == selectedIndex)
+        {
+            return;
+        }
+
+        selectedIndex = index;
+        onSelectionChanged.Invoke(index);
+    }
+
+    public void SelectGameType(int index)
+    {
+        if (index < 0 || index >= ItemsSource.Count)
+        {
+            return;
+        }
+
+        scroller.ScrollTo(index, selectScrollDuration);
+    }
+
+    public void SelectNextGameType() => SelectGameType(selectedIndex + 1);
+
+    public void SelectPreviousGameType() => SelectGameType(selectedIndex - 1);
 
     public void OnItemButtonClicked(int itemIndex)
     {
-        switch (itemIndex)
+        if (itemIndex < 0 || itemIndex >= ItemsSource.Count)
         {
-            case 0:
-                break;
-            case 1:
-                break;
-            case 2:
-                break;
+            return;
         }
+
+        if (itemIndex != selectedIndex)
+        {
+            SelectGameType(itemIndex);
+            return;
+        }
+
+        onGameTypeConfirmed.Invoke(itemIndex);
     }
 }
